A spell field is frozen at its first update after Lua initialises it. Buff ids put in buffToBeAdd later are silently ignored, and the owner's PURIFY, MOREHATE, STEALTH and INVISION values are never read again, so a field can stay stealthed after its owner is not. A living field should keep up with both. Late buffs should take effect and end with the field, even when its net id is refreshed again, and the first may become mainBuffID if none is set. Attribute changes on the owner should carry over; if the owner's attributes are gone, the last values stay. First-update behaviour should not change.

The field does all its setup in one burst. FreshNetIDFromLua sets buffCanAdd and luaInited, and the next OnUpdate enters the block guarded by buffCanAdd, applies the queue, sets buffCanAdd back to false and then copies four attributes from the owner. Nothing in the update turns it on again, so from then on neither the queue nor the owner is looked at.

For the queue this is a trap, because buffToBeAdd is a public list. The summon controller adds ids to it, and the Lua wrapper can assign a whole new list. Anything that reaches the list after the first live update simply sits there: no error, no buff, and the id stays queued while the field runs out its life.

The only way to get such an id applied today is a second FreshNetIDFromLua, and that has its own flaw. AddBuff is given oLifeTime, the starting duration, whatever the field has left. A buff applied that way is given more time than the field that carries it.

The owner side has the same shape. PURIFY, MOREHATE, STEALTH and INVISION are copied in that same block, and the comment beside them says outright that later changes are not followed. An owner that leaves stealth halfway through leaves a field behind it that still claims the old value until it expires.

For the buff length I do not need two clocks. The countdown happens after the buffs are applied, and an uninitialised field skips everything, so on the first live update lifeTime still holds the constructor's value. Passing lifeTime to AddBuff therefore gives exactly the present duration on that first pass and the remaining duration on any later one. That leaves oLifeTime with no job, so I drop the field and its assignment in the constructor, and correct the comment that explains the pair.

The guard on the block then becomes a plain question of whether the queue holds anything. The existing luaInited flag already keeps an uninitialised field from getting that far, so buffCanAdd would only repeat it. I considered keeping buffCanAdd and asking callers to raise it again after each addition, but that moves the trap instead of removing it: the list would still be public and still be ignored by default.

Attributes need more care than the queue. The simplest version would call SetVal four times on every update. I do not want that, for two reasons. It would overwrite, each frame, anything the field's own buffs have done to those values since the copy, and attribute writes probably reach data shared with Lua, so repeating unchanged ones is waste.

So I remember what was last copied from the owner and write an attribute only when the owner's value differs from that. Comparing with the field's own current value looks shorter, but it cannot tell a change on the owner from a change made by a buff on the field, and it would undo the latter on the next update. Comparing owner with owner keeps today's treatment for as long as the owner holds still.

The first copy has to stay unconditional. The remembered values start at zero, and if zero were taken to mean already copied, an owner whose STEALTH is 0 would never have it written at all, which is not what the present block does. A flag, ownerAttrsCopied, covers that. FreshNetIDFromLua clears it, so refreshing the net id still leads to a full copy on the next update, as it does now. The copy also stays after the buffs and before the countdown, so the order within the update is kept.

Reading the owner for the field's whole life opens one new risk. The owner may be cleaned up while the field is still running, and a cleaned-up unit probably drops its attribute container, as battle objects here tend to do. With a single early copy that hardly mattered; with a read on every update it would stop the field dead. I therefore return early when the owner or its container is missing, and the field keeps the last values it received. If that happens before the first copy, the field goes on without owner values instead of throwing.

Take a field with a lifetime of 10, updated in steps of 0.5, with buff 301 queued at creation. Both the present and the new lines call AddBuff for 301 with 10 on the first live update. After eight updates 4 has been consumed, and buff 302 is put in the list. Under the present lines buffCanAdd is false, so 302 is never applied; with a second FreshNetIDFromLua it would be applied for 10 while the field has 6 left. Under the new lines the next update applies 302 for 6, and the buff and the field then count down by the same steps.

Now let the owner of that field have STEALTH at 1 on activation and 0 from the eighth update on. Under the present lines the field is given 1 once and no later write follows. Under the new lines the first update writes 1 and remembers it, the following ones find the same value and write nothing, and the update after the change sees 0 against a remembered 1 and writes 0. The other three attributes are compared separately, so a change in STEALTH does not rewrite PURIFY.

One side effect touches mainBuffID. The rule that only the first applied buff becomes the main one is left alone, but a field that starts with an empty queue can now pick one up later, where today it would stay at 0 unless the net id were refreshed. That follows from the rule as written, and it seems right to me: Lua reads mainBuffID, and a field whose first buff arrives late should report it.

Tests should pin the first live update first: every queued buff gets the full constructor lifetime, and all four attributes are written even when the owner's values are zero. Then a buff queued midway should be applied exactly once with the remaining time, with the list empty afterwards, and the same length should hold when FreshNetIDFromLua is called again. For attributes, a change on the owner should arrive on the next update, an unchanged owner should cause no write, a value altered on the field itself should survive while the owner holds still, and an owner without a container should leave the last values in place.

@@ -2,8 +2,9 @@
  * A spell-field battle object created by a unit for a skill. It takes the owner's team and player
  * index, adds its own buff, movement, event-queue and attribute components, and is placed at the
  * spawn point at the owner's base height. It stays inert until FreshNetIDFromLua gives it a net
- * id. On the next OnUpdate it applies every queued buff for its full original lifetime and copies
- * four owner attributes, then counts its life down and deactivates at zero.
+ * id. From then on each OnUpdate applies whatever buffs are queued for the life the field has
+ * left, keeps four attributes in step with the owner, then counts its life down and deactivates
+ * at zero.
  */
 using System.Collections.Generic;
 
@@ -16,17 +17,33 @@
 		public int TeamIdx;
 		public CSBattleUnit owner;
 		/// <summary>
-		/// lifeTime counts down each update, while oLifeTime keeps the starting duration used as
-		/// the length of every applied buff.
+		/// Life left. It counts down each update and is also the length given to a buff when it is
+		/// applied, so that no buff is meant to outlast the field.
 		/// </summary>
 		double lifeTime = -1;
-		double oLifeTime = -1;
 
 		public int skillID = -1;
 
+		/// <summary>
+		/// Buffs waiting to be applied. Once Lua has initialised the field the list is emptied on
+		/// every update, so ids added while the field is alive still take effect.
+		/// </summary>
 		public List<int> buffToBeAdd = new List<int>();
 
-		private bool buffCanAdd = false;
+		/// <summary>
+		/// False until the owner's attributes have been copied after FreshNetIDFromLua.
+		/// </summary>
+		private bool ownerAttrsCopied = false;
+
+		/// <summary>
+		/// Owner values as last copied. Changes are judged against these, not against the field's
+		/// own values, which its buffs may have altered.
+		/// </summary>
+		private double ownerPurify;
+		private double ownerMoreHate;
+		private double ownerStealth;
+		private double ownerInvision;
+
         /// <summary>
         /// Id of the first buff applied from the queue; 0 means none has been applied yet.
         /// </summary>
@@ -48,7 +65,6 @@
 			AttrContainer = AddComp<CSAttrContainer>();
 
 			this.lifeTime = lifeTime;
-			oLifeTime = lifeTime;
             Movement.StopAtPosition(spawnPoint);
 			Movement.baseHeight = owner.Movement.GetBaseHeight();
 			resID = -1;
@@ -74,9 +90,9 @@
 		}
 
 		/// <summary>
-		/// Inactive fields and fields not yet initialised by Lua skip everything. After that,
-		/// queued buffs are applied once, life is counted down, and BuffCtrl still updates on the
-		/// frame the field deactivates.
+		/// Inactive fields and fields not yet initialised by Lua skip everything. After that, each
+		/// update applies the queued buffs, follows the owner's attributes and counts life down.
+		/// BuffCtrl still updates on the frame the field deactivates.
 		/// </summary>
 		public override void OnUpdate(double deltaTime)
 		{
@@ -89,11 +105,13 @@
 			}
 			base.OnUpdate(deltaTime);
 
-			if (buffCanAdd == true)
+			if (buffToBeAdd.Count > 0)
 			{
 				for (int i = 0; i < buffToBeAdd.Count; i++)
 				{
-					BuffCtrl.AddBuff(buffToBeAdd[i], oLifeTime, owner, owner.netID, skillID, 1);
+					// Life is counted down further below, so on the first pass this is the full
+					// starting duration.
+					BuffCtrl.AddBuff(buffToBeAdd[i], lifeTime, owner, owner.netID, skillID, 1);
 
 					// Only the first queued buff becomes mainBuffID, because later ones find it
 					// already set.
@@ -102,15 +120,10 @@
 						mainBuffID = buffToBeAdd[i];
 					}
 				}
-				buffCanAdd = false;
 				buffToBeAdd.Clear();
-                // The owner's values are copied once, when the buffs are applied; later changes on
-                // the owner are not followed.
-                AttrContainer.SetVal(AttrIDDef.PURIFY, owner.AttrContainer.GetVal(AttrIDDef.PURIFY));
-                AttrContainer.SetVal(AttrIDDef.MOREHATE, owner.AttrContainer.GetVal(AttrIDDef.MOREHATE));
-                AttrContainer.SetVal(AttrIDDef.STEALTH, owner.AttrContainer.GetVal(AttrIDDef.STEALTH));
-                AttrContainer.SetVal(AttrIDDef.INVISION, owner.AttrContainer.GetVal(AttrIDDef.INVISION));
-            }
+			}
+
+			FollowOwnerAttrs();
 
 			lifeTime -= deltaTime;
 
@@ -123,12 +136,54 @@
 		}
 
 		/// <summary>
-		/// Setting both flags lets the next OnUpdate run and apply the queued buffs.
+		/// Copies the followed attributes from the owner: all four the first time after
+		/// FreshNetIDFromLua, later only those that have changed on the owner. When the owner has
+		/// no attributes left, the field keeps the values copied last.
+		/// </summary>
+		private void FollowOwnerAttrs()
+		{
+			if (owner == null || owner.AttrContainer == null)
+				return;
+
+			var purify = owner.AttrContainer.GetVal(AttrIDDef.PURIFY);
+			if (ownerAttrsCopied == false || purify != ownerPurify)
+			{
+				ownerPurify = purify;
+				AttrContainer.SetVal(AttrIDDef.PURIFY, purify);
+			}
+
+			var moreHate = owner.AttrContainer.GetVal(AttrIDDef.MOREHATE);
+			if (ownerAttrsCopied == false || moreHate != ownerMoreHate)
+			{
+				ownerMoreHate = moreHate;
+				AttrContainer.SetVal(AttrIDDef.MOREHATE, moreHate);
+			}
+
+			var stealth = owner.AttrContainer.GetVal(AttrIDDef.STEALTH);
+			if (ownerAttrsCopied == false || stealth != ownerStealth)
+			{
+				ownerStealth = stealth;
+				AttrContainer.SetVal(AttrIDDef.STEALTH, stealth);
+			}
+
+			var invision = owner.AttrContainer.GetVal(AttrIDDef.INVISION);
+			if (ownerAttrsCopied == false || invision != ownerInvision)
+			{
+				ownerInvision = invision;
+				AttrContainer.SetVal(AttrIDDef.INVISION, invision);
+			}
+
+			ownerAttrsCopied = true;
+		}
+
+		/// <summary>
+		/// Lets OnUpdate run from now on and makes the next one copy all the followed attributes
+		/// from the owner again.
 		/// </summary>
 		internal void FreshNetIDFromLua(int netID)
 		{
 			this.netID = netID;
-			buffCanAdd = true;
+			ownerAttrsCopied = false;
 			luaInited = true;
         }
     }
